A player who looks at the wizard intelligence skill learns only that intelligence goes up with skill level and that the top level is 3. The text never says how much each level gives or which character level the training needs, and when training is refused the game gets a bare false with no reason.

The description should list the gain and the required character level for every skill level, and a learned skill should also show its current effect. The game should be able to get the training status, with the reason for a refusal, as displayable text. Training rules and intelligence gains must stay as they are.

The description in SDetails consists of three short statements: the intelligence parameter goes up, it goes up more at higher skill levels, and the maximum skill level is MaxLevel. None of them gives a figure for the gain or the required character level. The figures do exist, but only inside method bodies: IsLearnable works out level * 4 + 4 for the character level, and GetIntelligence multiplies the skill level by 10. A player deciding whether to train this skill has to find both by trial.

The second half of the problem is what IsLearnable returns. It has two quite different reasons to say no: the skill is already at its cap, or the character is still too low. Both collapse into the same false. A screen that wants to tell the player "come back at level 8" has nothing to work from unless it repeats the formula itself, and then the rule lives in two places.

Take a character at level 6 whose skill stands at 1. Today IsLearnable compares 6 with 1 * 4 + 4, which is 8, and returns false. A character at level 20 with the skill at 3 gets false as well, because 3 >= MaxLevel. The caller cannot tell the two apart, although the first player only has to gain two levels and the second is finished for good.

The cause is that the per-level numbers are buried as literals at the point where each is used. So I start by giving them names beside MaxLevel: IntelligencePerLevel is 10 and CharLevelPerSkillLevel is 4. Two small helpers, GetIntelligenceBonus and GetRequiredCharLevel, turn a skill level into its gain and its requirement. The rule, the gain and the text all go through them, so the description cannot drift away from what the game does.

The simplest alternative is to type the figures straight into the SDetails string. It would read the same today, but the first person to rebalance the skill would have to remember the text too, and nothing would remind them. The string already builds its last number from MaxLevel, so generating the rest from constants follows what is there.

I also consider an array of requirements, one entry per level. It would allow uneven steps, but the present rule is a plain multiple and I have no reason to loosen it. An array would bring a trap as well: static readonly fields are initialised in textual order, so an array declared below SDetails would still be null while the description is being built. The constants are compile-time values and have no such ordering issue, which makes it safe for MakeLevelTable to be called from the SDetails initialiser.

For the requirement I want GetRequiredCharLevel to take the level being trained for, not the level already held, because that is how the description reads. The check therefore passes level + 1, and (level + 1) * 4 equals level * 4 + 4 for every level. The thresholds stay at 4, 8 and 12 for the first, second and third skill level, and the comparison is still a strict less-than, so a character exactly at level 8 may train the second level as before.

The reason for a refusal becomes an enum, TrainingStates, with Learnable, CharLevelShort and AtMaxLevel. GetTrainingState holds the two checks in their present order, cap first, so a capped character is never told to gain more character levels. IsLearnable keeps its signature and simply asks whether the state is Learnable. CharSkills returns its result directly, so that call keeps compiling and gets the same true or false.

Changing IsLearnable itself to return the reason, or adding an out parameter to it, would break that caller for no benefit. Lifting the whole idea into SkillParamLearningLevel is tempting too, since other trained skills probably have similar rules, but their requirements may well include more than character level. I prefer to prove the shape here first.

GetTrainingMessage turns the state into a sentence. For the level 6 character with skill 1 it gives "スキルレベル2の修行にはキャラクターレベル8が必要です。", and for the capped character "既に最大スキルレベルです。". When training is possible it names the next skill level and the total intelligence that level brings, so a level 4 character without the skill reads about skill level 1 and a gain of 10. This relies on GetSkillLevel giving 0 for an unlearned skill, which the existing formula already needs in order to arrive at 4 for the first level.

The description changes in two forms. The shared SDetails gains one row per skill level after the current text, such as "スキルレベル2：知能+20（キャラクターレベル8から修行可能）". SkillParameter hands this string out as it is, so whatever displays it receives the longer text without any change of its own. The instance property SkillDetails goes one step further and appends the current effect: a skill at level 2 ends with "現在はスキルレベル2：知能+20", where today it returns exactly the same text as SDetails.

An instance can exist before it has a level, because the public constructor takes no arguments and CharSkills creates one that way. Whether the base class starts skill_level at 0 or 1 still has to be checked, so SkillDetails does not assume either: below 1 it returns the general text only, without claiming a meaningless current effect of 0. The one thing to look at by eye is the layout, since the description is now three lines longer, four for a learned skill, and a fixed-height box may need room.

GetIntelligence swaps its literal for the helper and nothing else. CharStatus adds the result to n_int, so it has to remain exactly 10, 20 or 30 for the three levels, and it does. None of the new figures or texts needs storing, because everything is derived from the skill level and the character level at the moment of asking.

Tests should pin the boundaries on both sides: character levels 3 and 4 for an unlearned skill, 7 and 8 at skill level 1, 11 and 12 at skill level 2, and any character level at skill level 3. For each, the state and IsLearnable should agree. A further check should confirm that SDetails contains all three rows with 10, 20 and 30 beside 4, 8 and 12, that SkillDetails on a level 2 instance ends with its current effect, and that both refusal messages differ.

@@ -3,7 +3,8 @@
  * level. Read and Write chain to SkillParamLearningLevel and then handle a version int that must
  * be 1, and Read also rejects a stored level above 3. IsLearnable decides from character level
  * alone whether the next level can be trained. GetIntelligence reads the stored level back from
- * the character's skill list.
+ * the character's skill list. The gain and the required character level of each skill level come
+ * from shared constants, and SDetails, SkillDetails and GetTrainingMessage turn them into text.
  */
 using System;
 using System.IO;              // BinaryWriter/BinaryReader ファイル入出力
@@ -16,13 +17,27 @@
         #region 定数設定
 
         /// <summary>
-        /// This cap is checked by both Read and IsLearnable.
+        /// This cap is checked by both Read and GetTrainingState, which IsLearnable relies on.
         /// </summary>
         public const int MaxLevel = 3;
+        //スキルレベル1ごとに増える知能
+        private const int IntelligencePerLevel = 10;
+        //スキルレベル1ごとに必要なキャラクターレベル
+        private const int CharLevelPerSkillLevel = 4;
         public static readonly String SName = "魔術師の知能";
+        // The rows for each level are built from the constants above, so the text follows them.
         public static readonly String SDetails = "ステータスパラメータの知能が増える。\n" +
             "スキルレベルが高いほど知能が増える。" +
-            "最大スキルレベルは" + MaxLevel.ToString();
+            "最大スキルレベルは" + MaxLevel.ToString() +
+            MakeLevelTable();
+
+        //修行の状態の列挙
+        public enum TrainingStates
+        {
+            Learnable,          //修行できる
+            CharLevelShort,     //キャラクターレベルが足りない
+            AtMaxLevel          //既に最大スキルレベル
+        }
 
         public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Passive;
         public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.ClassWizard;  //魔術師クラス
@@ -49,11 +64,50 @@
         //スキルの名称
         public override String SkillName { get { return SName; } }
         //スキルの解説
-        public override String SkillDetails { get { return SDetails; } }
+        public override String SkillDetails
+        {
+            get
+            {
+                // Without a level there is no current effect to show.
+                if (this.skill_level < 1)
+                    return SDetails;
+                return SDetails + "\n現在はスキルレベル" + this.skill_level.ToString() +
+                    "：知能+" + GetIntelligenceBonus(this.skill_level).ToString();
+            }
+        }
         //最大スキルレベルの取得（スキルを覚える場合）
         public override int MaxSkillLevel
         {
             get { return MaxLevel; }
+        }
+
+        #endregion
+
+        #region レベルごとの効果と条件
+
+        //指定スキルレベルで増える知能
+        private static int GetIntelligenceBonus(int skillLevel)
+        {
+            return skillLevel * IntelligencePerLevel;
+        }
+
+        //指定スキルレベルの修行に必要なキャラクターレベル
+        private static int GetRequiredCharLevel(int skillLevel)
+        {
+            return skillLevel * CharLevelPerSkillLevel;
+        }
+
+        //解説に載せる全スキルレベルの一覧
+        private static String MakeLevelTable()
+        {
+            String text = "";
+            for (int i = 1; i <= MaxLevel; i++)
+            {
+                text += "\nスキルレベル" + i.ToString() +
+                    "：知能+" + GetIntelligenceBonus(i).ToString() +
+                    "（キャラクターレベル" + GetRequiredCharLevel(i).ToString() + "から修行可能）";
+            }
+            return text;
         }
 
         #endregion
@@ -112,19 +166,42 @@
             return newp;
         }
 
-        //所得できるか調べる
-        public static bool IsLearnable(CharStatus cs)
+        //修行の状態を調べる
+        public static TrainingStates GetTrainingState(CharStatus cs)
         {
             //ポイント所得でなく、修行所得なので、スキルレベルが上がる条件で調べる
             int level = SkillParamLearningLevel.GetSkillLevel(cs, SkillParameter.SkillKinds.CW_Intelligence);
             // A character at level 3 cannot advance further.
             if (level >= MaxLevel)
-                return false;
-            // Each next level needs character level level*4+4: 4 for the first, 8 for the second
+                return TrainingStates.AtMaxLevel;
+            // The next level needs character level 4 for the first, 8 for the second
             // and 12 for the third. There is no stat requirement.
-            if (cs.CharLevel < (level * 4 + 4))     //所得に必要なキャラクターレベル
-                return false;
-            return true;
+            if (cs.CharLevel < GetRequiredCharLevel(level + 1))     //所得に必要なキャラクターレベル
+                return TrainingStates.CharLevelShort;
+            return TrainingStates.Learnable;
+        }
+
+        //修行の状態を表示用の文章にする
+        public static String GetTrainingMessage(CharStatus cs)
+        {
+            int next = SkillParamLearningLevel.GetSkillLevel(cs, SkillParameter.SkillKinds.CW_Intelligence) + 1;
+            switch (GetTrainingState(cs))
+            {
+                case TrainingStates.AtMaxLevel:
+                    return "既に最大スキルレベルです。";
+                case TrainingStates.CharLevelShort:
+                    return "スキルレベル" + next.ToString() + "の修行にはキャラクターレベル" +
+                        GetRequiredCharLevel(next).ToString() + "が必要です。";
+                default:
+                    return "スキルレベル" + next.ToString() + "へ修行できます。（知能+" +
+                        GetIntelligenceBonus(next).ToString() + "）";
+            }
+        }
+
+        //所得できるか調べる
+        public static bool IsLearnable(CharStatus cs)
+        {
+            return GetTrainingState(cs) == TrainingStates.Learnable;
         }
 
         //既に所得しているか調べる
@@ -144,7 +221,7 @@
             }
             SkillParamLearningLevel sp = (SkillParamLearningLevel)cs.Skills.SkillList[SkillParameter.SkillKinds.CW_Intelligence];
             // Gives 10 per level, so from 10 to 30.
-            return sp.SkillLevel * 10;
+            return GetIntelligenceBonus(sp.SkillLevel);
         }
 
         #endregion
